When the start program dies in the middle of a command, the test failure says only "no answer to …" with the standard output. It hides that the process exited, its exit code and anything it wrote to standard error. Those are exactly what is needed to tell a crash from a hang. The failure should report them, and tests should be able to read standard error themselves.

`Do` writes the commands and a mark, then waits on `_log` until the mark's echo appears. It throws when `_process.HasExited` is true or when the 120-second deadline passes. Both cases give the same message: "no answer to " plus the commands, then `Output`, which is only the standard output lines. Meanwhile `ErrorDataReceived` fills `_errors` with everything the start writes to standard error. An unhandled .NET exception lands there, but `_errors` is only checked inside `Quit`. A crash and a slow or stuck program therefore look the same in the failure, and the stack trace that would explain the crash is thrown away.

I keep the existing text and add to it, so anything that matches on "no answer to" still works. When the process has exited, the message gains "(the start exited with code N)" from `_process.ExitCode`. That value is safe to read once `HasExited` is true. After `Output`, the message gets a "standard error:" section, but only if anything was written there. I also expose the captured lines as a public `Errors` property, next to `Output` and built the same way. A test can then assert on what the start logged to stderr without waiting for `Quit`. The property filters out the null that `ErrorDataReceived` delivers at end of stream, which `Quit` already has to skip by hand.

I must not call `WaitForExit()` inside the throw path to drain the streams. `Do` holds the `_log` lock there, and the output handler needs that same lock to finish, so the two would deadlock. The message uses whatever has arrived so far; with the one-second `Monitor.Wait` loop, that is normally everything. `Errors` takes `_errors`' own lock, the one the handler uses, so it never touches `_log`'s lock.

Take `click Wheel, show` sent to a start that throws and exits. Today the failure reads "no answer to click Wheel, show" followed by the stdout lines. With the new code it reads "no answer to click Wheel, show (the start exited with code …)", then the stdout lines, then "standard error:" and the exception text. On a plain timeout of a live process, there is no exit clause and, with empty stderr, no extra section.

@@ -89,7 +89,10 @@
             {
                 if (_process.HasExited || DateTime.UtcNow > end)
                 {
-                    throw new XunitException("no answer to " + string.Join(", ", commands) + "\n" + Output);
+                    string exited = _process.HasExited ? " (the start exited with code " + _process.ExitCode + ")" : "";
+                    string errors = Errors;
+                    throw new XunitException("no answer to " + string.Join(", ", commands) + exited + "\n" + Output +
+                        (errors.Length > 0 ? "\nstandard error:\n" + errors : ""));
                 }
                 Monitor.Wait(_log, 1000);
             }
@@ -134,6 +137,15 @@
         get
         {
             lock (_log) return string.Join("\n", _log.Select(l => l.Line));
+        }
+    }
+
+    /// <summary>Every line written on the standard error, in order.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (_errors) return string.Join("\n", _errors.Where(l => l != null));
         }
     }
 
